Reading a BillingItemSequence SQ, or copying one collection into another, can leave the receiving collection with only some of the items when one item fails partway. Copying a collection into itself always fails that way unless it is empty. A failed read or copy should leave the receiving collection as it was, and self-copy should append one copy of each item, so no incomplete billing list passes for a whole one.

Read and CopyTo both grow the receiving list while the work that can fail is still going on. Read creates an Item, calls item.Read(seq) and adds the item to m_Items before it moves to the next Sequence. CopyTo adds each item.Copy() straight to to.m_Items. If a later item throws, the exception reaches the caller, but the items handled before it are already in the list. Nothing in the collection marks it as incomplete, and because Read appends without clearing, a second attempt on the same object puts the early items in twice.

CopyTo has a sharper form of the same fault. When 'to' is the collection itself, the foreach runs over the very ArrayList that the body adds to. ArrayList enumerators refuse to continue after the list has changed, so the second MoveNext throws InvalidOperationException. With items A and B, CopyTo on itself currently leaves A, B and a copy of A, and then throws. Even a single item is enough to trigger it; only an empty collection gets through.

I want both methods to finish all the fallible work in a local ArrayList and touch the receiving list only afterwards. That cures the self-copy too, since the loop over m_Items is over before anything is added. The alternative is to remember the old count and remove the surplus in a catch block, but that adds rollback code to each method and still leaves the self-copy enumeration broken. Looping by index up to a saved count would fix the self-copy and nothing else. In CopyTo I add the finished copies one at a time instead of passing them to AddRange, because an empty source given a null target returns null today, and touching to.m_Items unconditionally would turn that into an exception.

For input that succeeds, the outcome is the same: items arrive in the same order behind whatever is already there, and CopyTo still returns 'to'. The visible difference is on failure. Take a collection holding X and an SQ with three entries whose second one makes item.Read throw. Today the collection ends up as X plus the first entry's item; afterwards it still holds only X, and the same exception still propagates. A caller that catches the exception and carries on with the early items would lose them, which is the intent here, though it is worth checking whether any caller relies on that. The self-copy of A and B gives A, B, copy of A, copy of B.

Tests should pin down the self-copy with one and with two items, including order and that the returned object is the same instance. They should also cover a read that fails on a later entry into a collection that already has an item, checking that the exception surfaces and that Count does not move. Two successful reads in a row should still accumulate. The comments on both methods need to state the new guarantee, since they currently say nothing about what happens on failure.

@@ -140,16 +140,19 @@
 
         /// <summary>
         /// Appends to the existing items without clearing them, so reading two SQs into one
-        /// collection yields their items one after the other.
+        /// collection yields their items one after the other. The items are appended only once the
+        /// whole SQ has been read; if one of them throws, the collection stays as it was.
         /// </summary>
         public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq)
         {
+            System.Collections.ArrayList readItems = new System.Collections.ArrayList();
             foreach (Sequence seq in inputSq)
             {
                 Item item = new Item();
                 item.Read(seq);
-                m_Items.Add(item);
-            }
+                readItems.Add(item);
+            }
+            m_Items.AddRange(readItems);
         }
 
 
@@ -179,14 +182,20 @@
 
         /// <summary>
         /// Appends a copy of each item to 'to' without clearing it first, and returns 'to' so the
-        /// call can be chained.
+        /// call can be chained. All copies are made before the first one is appended, so 'to' stays
+        /// as it was if an item fails to copy, and 'to' may be this collection itself.
         /// </summary>
         public Collection CopyTo(Collection to)
         {
-
+            // 'to' may share m_Items with this instance, so it must not grow during this loop
+            System.Collections.ArrayList copiedItems = new System.Collections.ArrayList();
             foreach (Item item in m_Items)
             {
-                to.m_Items.Add (item.Copy() );
+                copiedItems.Add(item.Copy());
+            }
+            foreach (Item copiedItem in copiedItems)
+            {
+                to.m_Items.Add(copiedItem);
             }
             return to;
         }
